The last part of level loading is hard to follow and risky to extend. Three separate switches translate colour IDs into positions for the re-fill probabilities, boss health and spider probabilities. Two of them spell out the same colour order, and the third uses a different one. The test that decides whether the intro animation plays is copied into every mode branch. Please restructure this code so that each setup step stands on its own and each colour order and the intro test are stated once. Every level must still load with exactly the same values, in the same sequence.

The code in question is the part of ReadLevel that runs once the board exists. It starts the intro animation, rewrites the re-fill string, translates the static bottom-bubble lists, copies boss health and spider probabilities to their real colours, and finally adjusts the geometry for tall screens. All of this sits in one method body, separated only by short comments such as "//static" and "// UI adjustments". I want each step to have a name and a clear start and end.

The real difficulty is the colour translation. The re-fill switch sends ID 4 to position 0, ID 2 to 1, ID 1 to 2, ID 6 to 3 and ID 5 to 4. The boss switch sends IDs 1, 2, 4, 5 and 6 to entries 8 to 12. The spider switch sends the same five IDs to entries 0 to 4. So the boss and spider switches share one order with a different starting point, but a reader has to compare ten case lines to discover that.

Nothing ties those two copies together. If someone adds a colour or corrects a position in one switch, the other still compiles and silently keeps the old layout. The re-fill switch is also easy to mistake for a third copy of the same order, which it is not. An order that exists only as case labels cannot be checked at a glance.

I therefore state the orders as data. RefillColorOrder holds 4, 2, 1, 6, 5, and SlotColorOrder holds 1, 2, 4, 5, 6. The position of an ID in the array is its position in the settings. For boss health I add BossHealthFirstTarget, which is 8, to that position. A comment on each array says which setting it describes, so the difference between the two orders becomes visible and clearly deliberate.

For the lookup I use Array.IndexOf, which needs nothing beyond the System namespace. A dictionary per setting would also work, but it would write out both the ID and the position for every colour, which is the same information as the switches. With five entries, a linear search costs nothing that matters during a level load.

The re-fill case shows the equivalence. Take usedIDs of {2, 5} and the string "30,70". Today the switch puts 30 at position 1 and 70 at position 4, and the loop joins the result as "0,30,0,0,70". With the array, ID 2 is found at index 1 and ID 5 at index 4, so the stored string is again "0,30,0,0,70".

ID 3 needs care. The re-fill switch has an explicit empty case for it, and the other two switches have no case at all, so a value for ID 3 is dropped everywhere. Array.IndexOf returns -1 for it, and each use writes only when the position is zero or greater. With usedIDs of {3, 1} and "40,60", both forms give "0,0,60,0,0". I also read gen[p] only after that check, because the switch never reads it for ID 3, and a short string that works today must not start throwing.

Boss health behaves the same way. When a is 7, the source is entry 13. If that slot resolves to colour 5, the switch writes entry 11, and the new expression gives 8 plus index 3, which is also 11. For spiders, a slot that resolves to colour 6 writes SpiderProb1List[4] in both forms. I leave the loops and their guards as they stand and change only how the target is chosen, which keeps the risk small.

The joining of the re-fill string can be simpler too. The present code appends four numbers with commas and then the last one without. string.Join over the converted numbers produces the same text with no special case for the last element. I convert the values to a string array first, so the call does not depend on a newer overload. The parsing loses a redundant ToArray before ToList and is otherwise the same.

The intro test appears three times: after the board setup for physics mode, after the one for ghost mode and after SetupBoard. One of the comments even admits that the test repeats. Moving it into StartIntroScreenAnim gives the rule one home, next to the explanation that it skips exactly the case where startStory may show the story. I considered calling it once after the mode branches instead. However, StartCoroutine runs a coroutine up to its first yield immediately, so in the last branch that would move the start behind the re-fill rewrite. Calling the helper from each branch preserves the present sequence.

The sequence matters elsewhere as well. The re-fill rewrite belongs only to the last branch, so its call stays there and its _isRandom check moves inside the method as an early return. After SetNativeSize, ReadLevel calls the static remapping, sets staticBottomBubbleCounter to 1, then remaps boss health and spiders, and stretches the board last. That is the order of today's statements. I keep the counter reset in ReadLevel because it is not part of translating colours.

I do not extract the objective setup in the mode branches. Those statements differ from mode to mode, and moving them would change a lot of text without removing a duplicated rule. The colour tables and the intro test are where the same knowledge is written more than once, and the work after the board setup is already a flat sequence that divides naturally into methods.

Outside this class, nothing should notice. Boss, ColorClone and MovableBlock index into usedIDs directly, so the field keeps its name, type and contents. The new members are private, and static or const fields are not serialized by Unity, so scenes and prefabs are unaffected. LevelInfo is a partial class, so the new member names still have to be checked against its other parts for collisions. The comment on usedIDs refers to switches in ReadLevel, which would become false, so it has to describe the new arrangement.

A test should fix the translations rather than the structure. For each of IDs 1, 2, 4, 5 and 6 it should check the position in the re-fill string, the boss health entry and the spider entry, and it should check that ID 3 writes nothing. One more case should use a re-fill string that is too short only at the position belonging to ID 3 and expect no exception. For the intro, level 1 without a special theme should not start the animation, while level 1 with a theme and any other level should.

@@ -74,10 +74,22 @@
 	public Sprite Cake26;
 
 	/// <summary>
-	/// Read by ReadLevel as the lookup from a slot index (from getIndexForRandom) to a colour ID;
-	/// the switches there handle IDs 1, 2, 4, 5 and 6, and ID 3 is ignored.
+	/// Read by the Remap methods as the lookup from a slot index (from getIndexForRandom) to a
+	/// colour ID. The colour orders below hold IDs 1, 2, 4, 5 and 6, so a per-colour value for ID 3
+	/// is dropped.
 	/// </summary>
 	public List<int> usedIDs = new List<int>();
+	/// <summary>
+	/// The colour ID that each position of the re-fill probability string belongs to.
+	/// </summary>
+	private static readonly int[] RefillColorOrder = { 4, 2, 1, 6, 5 };
+	/// <summary>
+	/// The colour ID that each per-colour boss health and spider probability entry belongs to.
+	/// This order differs from RefillColorOrder.
+	/// </summary>
+	private static readonly int[] SlotColorOrder = { 1, 2, 4, 5, 6 };
+	// Index in boss2HealthList of the entry for the first colour in SlotColorOrder.
+	private const int BossHealthFirstTarget = 8;
 	private List<int> probablityList = new List<int>();
 	[SerializeField]
 	private Sprite bubble_honeycomb_blue, bubble_honeycomb_green, bubble_honeycomb_red, bubble_honeycomb_purple, bubble_honeycomb_yellow;
@@ -168,12 +180,7 @@
 
 			this.SetupBoardForPhysicsMove();
 
-			// The intro animation is skipped in exactly the case where startStory may show the
-			// story instead. The same test repeats in every mode branch.
-			if (UserProfile.CurrentLevel != 1 || UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty)
-			{
-				StartCoroutine(GamePlay.instance.StartOnIntroScreenAnim(0.5f));
-			}
+			StartIntroScreenAnim();
 		}
 		else if (GamePlay.instance.objectivesCountListStatic[4] > 0)
 		{
@@ -191,10 +198,7 @@
 
 			this.SetupBoardForGhost();
 
-			if (UserProfile.CurrentLevel != 1 || UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty)
-			{
-				StartCoroutine(GamePlay.instance.StartOnIntroScreenAnim(0.5f));
-			}
+			StartIntroScreenAnim();
 		}
 		else
 		{
@@ -250,44 +254,61 @@
 			global_col_limit = 10;
 			this.SetupBoard();
 
-			if (UserProfile.CurrentLevel != 1 || UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty)
-			{
-				StartCoroutine(GamePlay.instance.StartOnIntroScreenAnim(0.5f));
-			}
-
-			//re-fill
-			if (GamePlay.instance.bottomBubbleProbablityList[4]._isRandom)
-			{
-				// gen[p] holds the value for the p-th entry of usedIDs, so gen needs at least
-				// usedIDs.Count numbers or indexing throws. A non-numeric entry makes int.Parse
-				// throw.
-				List<int> gen = GamePlay.instance.bottomBubbleProbablityList[4]._lstScreens[Constants.CURRENT_SCREEN].Split(',').Select(str => int.Parse(str)).ToArray().ToList();
-				// Each output position belongs to one colour ID: 4→0, 2→1, 1→2, 6→3, 5→4. A value
-				// for ID 3 is dropped. Example: usedIDs {2,5} and "30,70" give {0,30,0,0,70},
-				// stored back as "0,30,0,0,70".
-				List<int> newGen = new List<int>() { 0, 0, 0, 0, 0 };
-				for (int p = 0; p < usedIDs.Count; p++)
-				{
-					switch (usedIDs[p])
-					{
-						case 1: newGen[2] = gen[p]; break;
-						case 2: newGen[1] = gen[p]; break;
-						case 3: break;
-						case 4: newGen[0] = gen[p]; break;
-						case 5: newGen[4] = gen[p]; break;
-						case 6: newGen[3] = gen[p]; break;
-					}
-				}
-				// Joins newGen with commas, the same layout the string was parsed from.
-				string list = "";
-				for (int j = 0; j < newGen.Count - 1; j++)
-					list += "" + newGen[j] + ",";
-				list += "" + newGen[newGen.Count - 1];
-				GamePlay.instance.bottomBubbleProbablityList[4]._lstScreens[Constants.CURRENT_SCREEN] = list;
-			}
+			StartIntroScreenAnim();
+			RemapRefillProbabilities();
 		}
 		GamePlay_UI.instance.img_objective.SetNativeSize();
-		//static
+		RemapStaticBottomBubbles();
+		// Reset to 1 after the static lists have been remapped.
+		GamePlay.instance.staticBottomBubbleCounter = 1;
+		RemapBossHealth();
+		RemapSpiderProbabilities();
+		StretchBoardOnTallScreen();
+	}
+
+	/// <summary>
+	/// Starts the intro animation, except in exactly the case where startStory may show the story
+	/// instead: level 1 with no special theme running.
+	/// </summary>
+	void StartIntroScreenAnim()
+	{
+		if (UserProfile.CurrentLevel != 1 || UserProfile.instance.GetCurrentRunningSpecialTheme() != string.Empty)
+		{
+			StartCoroutine(GamePlay.instance.StartOnIntroScreenAnim(0.5f));
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the re-fill string of the current screen from the order of usedIDs to
+	/// RefillColorOrder. Does nothing when the re-fill entry is not random.
+	/// </summary>
+	void RemapRefillProbabilities()
+	{
+		if (!GamePlay.instance.bottomBubbleProbablityList[4]._isRandom)
+		{
+			return;
+		}
+		// gen[p] holds the value for the p-th entry of usedIDs, so a missing number throws unless
+		// its colour is dropped. A non-numeric entry makes int.Parse throw.
+		List<int> gen = GamePlay.instance.bottomBubbleProbablityList[4]._lstScreens[Constants.CURRENT_SCREEN].Split(',').Select(str => int.Parse(str)).ToList();
+		// Example: usedIDs {2,5} and "30,70" are stored back as "0,30,0,0,70".
+		int[] newGen = new int[RefillColorOrder.Length];
+		for (int p = 0; p < usedIDs.Count; p++)
+		{
+			int position = Array.IndexOf(RefillColorOrder, usedIDs[p]);
+			if (position >= 0)
+			{
+				newGen[position] = gen[p];
+			}
+		}
+		GamePlay.instance.bottomBubbleProbablityList[4]._lstScreens[Constants.CURRENT_SCREEN] = string.Join(",", newGen.Select(value => value.ToString()).ToArray());
+	}
+
+	/// <summary>
+	/// Replaces colour slots in the static bottom-bubble lists with the real colour IDs.
+	/// </summary>
+	void RemapStaticBottomBubbles()
+	{
 		for (int a = 0; a < 3; a++)
 		{
 			// Lists with a null _Color_Id are skipped.
@@ -307,9 +328,13 @@
 				}
 			}
 		}
-		// Reset to 1 after the static lists have been remapped.
-		GamePlay.instance.staticBottomBubbleCounter = 1;
-
+	}
+
+	/// <summary>
+	/// Copies boss health stored per colour slot to the entries of the real colours.
+	/// </summary>
+	void RemapBossHealth()
+	{
 		for (int a = 7; a < 12; a++)
 		{
 			// Only a non-zero Count is checked. Once non-empty, the list is read at indices 13–17
@@ -320,17 +345,21 @@
 				if (a == Mathf.Clamp(a, 7, 12))
 				{
 					int indexForRandom = this.getIndexForRandom(a - 7);
-					switch (usedIDs[indexForRandom])
+					int position = Array.IndexOf(SlotColorOrder, usedIDs[indexForRandom]);
+					if (position >= 0)
 					{
-						case 1: GamePlay.instance.boss2HealthList[8] = GamePlay.instance.boss2HealthList[a + 6]; break;
-						case 2: GamePlay.instance.boss2HealthList[9] = GamePlay.instance.boss2HealthList[a + 6]; break;
-						case 4: GamePlay.instance.boss2HealthList[10] = GamePlay.instance.boss2HealthList[a + 6]; break;
-						case 5: GamePlay.instance.boss2HealthList[11] = GamePlay.instance.boss2HealthList[a + 6]; break;
-						case 6: GamePlay.instance.boss2HealthList[12] = GamePlay.instance.boss2HealthList[a + 6]; break;
+						GamePlay.instance.boss2HealthList[BossHealthFirstTarget + position] = GamePlay.instance.boss2HealthList[a + 6];
 					}
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Copies spider probabilities stored per colour slot to the entries of the real colours.
+	/// </summary>
+	void RemapSpiderProbabilities()
+	{
 		for (int a = 7; a < 12; a++)
 		{
 			// Only positive spider probabilities are copied, so zero entries leave the
@@ -341,18 +370,21 @@
 				if (a == Mathf.Clamp(a, 7, 12))
 				{
 					int indexForRandom = this.getIndexForRandom(a - 7);
-					switch (usedIDs[indexForRandom])
+					int position = Array.IndexOf(SlotColorOrder, usedIDs[indexForRandom]);
+					if (position >= 0)
 					{
-						case 1: GamePlay.instance.SpiderProb1List[0] = GamePlay.instance.SpiderProb2List[a - 7]; break;
-						case 2: GamePlay.instance.SpiderProb1List[1] = GamePlay.instance.SpiderProb2List[a - 7]; break;
-						case 4: GamePlay.instance.SpiderProb1List[2] = GamePlay.instance.SpiderProb2List[a - 7]; break;
-						case 5: GamePlay.instance.SpiderProb1List[3] = GamePlay.instance.SpiderProb2List[a - 7]; break;
-						case 6: GamePlay.instance.SpiderProb1List[4] = GamePlay.instance.SpiderProb2List[a - 7]; break;
+						GamePlay.instance.SpiderProb1List[position] = GamePlay.instance.SpiderProb2List[a - 7];
 					}
 				}
 			}
 		}
-		// UI adjustments
+	}
+
+	/// <summary>
+	/// Moves the board's top line and collider vertically to fit extra-tall screens.
+	/// </summary>
+	void StretchBoardOnTallScreen()
+	{
 		if (Singleton<ResolutionManager>.Instance.isExtraTallResolutionDetected)
 		{
 			// The scale grows with how far the aspect ratio exceeds 1.775. Example: an aspect of
